The order-byte header and the full packet size of the task reference replacement message are spelled out in several places that must agree by hand. State each once, so the two ways of building a full package cannot drift apart. The bytes sent must stay identical.

The full package has two builders, and each writes the header for itself. The byte-array makeFullPackage allocates GetBufSize()+2, puts 12 and 16, then calls PutUnzipBuf. The overload taking an ALProtocolBuf repeats the same puts and the same body call. The size is duplicated as well: GetFullPackBufSize computes 2 + 16 from literals, while the array version does its own sum, and only a comment says the two figures match. If the body grew and just one of them were updated, the reported size and the allocated size would disagree without any compile error.

I let the array version ask GetFullPackBufSize for its size and hand the fresh buffer to the overload, so only one method writes the header. GetFullPackBufSize in turn adds 2 to GetBufSize(), which leaves the body size to a single method. I could have had the overload call the array version and copy the result across, but that costs an extra allocation and a copy for a caller who already supplies a buffer. The overload also takes its two order bytes from getMainOrder() and getSubOrder() in place of bare numbers.

For instance id 1 and replacement id 2, the present lines allocate 18 bytes and write 12, 16, then the two longs through PutUnzipBuf. The new lines compute 2 + 16 through GetBufSize(), allocate the same 18 bytes and write the same sequence. This relies on the two getters returning 12 and 16, and on put writing a single byte when given a byte value, which the 18-byte sizing implies.

The overload returns early on a null buffer. That never matters on the array path, since the buffer there has just been allocated, and a null passed by an outside caller is still ignored. A test should pin the array length to GetFullPackBufSize(), the first two bytes to 12 and 16, and both overloads to equal output for the same ids.

@@ -70,7 +70,7 @@
 		    {
 			    // The extra 2 is the order-byte header that makeFullPackage writes ahead of the
 			    // body.
-			    int _buffSize = 2 + 16;
+			    int _buffSize = 2 + this.GetBufSize();
 			    return _buffSize;
 		    }
 
@@ -97,15 +97,12 @@
 
 		    public byte[] makeFullPackage()
 		    {
-			    // With 16 for the body this allocates 18 bytes, the same figure GetFullPackBufSize
-			    // returns.
-			    int _buffSize = this.GetBufSize()+2;
+			    // The overload below does not check the room left, so the buffer has to hold
+			    // header and body from the start.
+			    int _buffSize = this.GetFullPackBufSize();
 			    ALProtocolBuf _buf = ALProtocolBuf.allocate(_buffSize);
 
-			    _buf.put(12);
-			    _buf.put(16);
-
-			    PutUnzipBuf(_buf);
+			    this.makeFullPackage(_buf);
 
 			    return _buf.getBuf();
 		    }
@@ -121,8 +118,8 @@
                     return;
                 }
 
-                _recBuf.put(12);
-                _recBuf.put(16);
+                _recBuf.put(getMainOrder());
+                _recBuf.put(getSubOrder());
 
                 PutUnzipBuf(_recBuf);
 
